A message note relation can only be sorted by property names given as strings, or by an untyped comparer. Sorting on several properties takes a single direction for all of them, so "one value ascending, then another descending" needs a hand-written comparer class that casts its arguments. A mistyped property name also gets past the compiler.

Callers should be able to ask for a sorted list using typed, compiler-checked sort criteria, several in order of precedence, each with its own direction. Existing sorting calls must keep compiling and behaving as they do now.

The relation offers three ways to get a sorted copy of its notes. One takes a property name and a direction, one takes an array of property names and a direction, and one takes an IComparer. All three hand back a list that, as their remarks say, is not attached to the relation. That separation is right and I want to keep it. What is lacking is the way a caller can express the order.

The array form is the clearest case. It accepts any number of names but only one direction parameter, so every name shares that direction. There is no argument through which a caller could say that the second property runs the other way. The string forms have a second weakness: a name is just text, so renaming a property leaves the call compiling, and the mistake can only come to light when the code runs.

The IComparer form can express any order at all, but at a price. The interface is the non-generic one, so its Compare method receives two object references. Each caller with a mixed order has to write a class, cast both arguments to MessageNote, and code the fall-through from the first criterion to the next by hand. That is the same small piece of logic every time, and it belongs with the relation.

Take three notes with a group number and a rank, written as pairs: (2,10), (1,20) and (2,30). Today the array form with both names gives (1,20), (2,10), (2,30) when ascending and (2,30), (2,10), (1,20) when descending. If the caller wants groups ascending and ranks descending within a group, the answer is (1,20), (2,30), (2,10), and neither value of the direction parameter yields it.

My plan is a new method, GetSortedListBy, that takes one or more Comparison delegates over MessageNote in order of precedence. Two static helpers, Ascending and Descending, each turn a key selector into such a delegate. For the example the caller passes Ascending on the group and Descending on the rank. Comparing (2,10) with (2,30), the first criterion returns 0, the second compares 30 with 10 and returns a positive number, so (2,10) goes after (2,30). Against (1,20) the first criterion already decides. The result is the wanted order.

The delegates have to reach the existing sorting code, which wants an IComparer. A small private nested class, NoteComparer, bridges the two: it does the casts once, runs the comparisons in turn, and returns the first non-zero result or 0 if all of them tie. GetSortedListBy then simply calls GetSortedList with that comparer. The copy is created and sorted in exactly one place for both, so the new lists are as detached from the relation as the old ones.

I considered adding a second array overload that takes one direction per property name. It would fix the mixed order but keep the unchecked strings, and it brings its own failure case of arrays with different lengths. It would also need a way to read a property by name inside this class. Typed selectors avoid all three, and a caller who has an unusual rule can still pass a plain lambda as one of the criteria.

I also considered making this another GetSortedList overload. With an overload taking a delegate, a call that passes a bare null would no longer resolve, because null fits both an interface and a delegate. An overload taking the generic IComparer would be worse: anything derived from Comparer of MessageNote implements both interfaces, so a call that compiles today would become ambiguous. A separate name leaves overload resolution for every existing call untouched. Someone holding a generic comparer can pass its Compare method as a criterion.

Descending deserves some care. The tempting version negates the ascending result, but a CompareTo implementation may return any negative number, including int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. The two notes would then keep their ascending order. Swapping the operands has no such case, so Descending builds the ascending comparison and calls it with the arguments reversed. It also inherits the null check on the selector that way.

Keys are compared with the default Comparer for the key type. A null key sorts before any value, so such notes come first under Ascending and last under Descending, and no selector needs special handling for missing values. A key type without any comparison support fails only once two notes are actually compared. String keys follow the current culture by default; whether the name-based sort treats strings the same way still has to be checked, so I will not promise that both give identical orders for text.

The params array allows an empty call, and an empty list of criteria would silently mean "everything is equal". I would rather reject that, together with a null array or a null entry, through one ArgumentException before any copying starts. If every criterion ties, the comparer returns 0 and the relative position of those notes is up to the underlying sort. I make no stability promise; a caller who needs a fixed order adds a last criterion that is unique.

Message and person objects both build this relation themselves, through the constructor with explicit rules, so the constructors stay out of this. The class remark tells readers not to construct the relation directly, and since the two helpers are static I want it to say that they are called on the class itself. The documentation of the string-based forms should also point to the typed alternative, and the array form should state plainly that its one direction covers every property. The Comparison and Func types need the System namespace imported.

Tests should pin the mixed order from the example, a tie on the first criterion settled by the second, and a null key at the front ascending and at the back descending. A key type whose CompareTo returns int.MinValue guards the operand swap. Further cases are the three rejected inputs and a check that the relation keeps its own order after a sort. Because the class is marked ExcludeFromCodeCoverage, coverage figures will probably not reveal whether this logic is exercised, so these tests have to be written deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,40 @@
 	///	</summary>
 	/// <remarks>
 	///	To invoke a MessageNote relation, you should not construct this object directly.  Instead, use the appropriate method on
-	///	the related object.
+	///	the related object.  The static methods Ascending and Descending are called on this class itself; they describe
+	///	the sort criteria that GetSortedListBy accepts.
 	///	</remarks>
 	[ExcludeFromCodeCoverage()]
     public class MessageNoteRelation : ObjectRelationBase<MessageNote>
     {
+
+        #region NoteComparer
+        /// <summary>
+        /// This class applies typed comparisons in turn until one of them tells two MessageNote objects apart.
+        ///	</summary>
+        private sealed class NoteComparer : IComparer
+        {
+            private readonly Comparison<MessageNote>[] _comparisons;
+
+            public NoteComparer(Comparison<MessageNote>[] comparisons)
+            {
+                _comparisons = comparisons;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (Comparison<MessageNote> comparison in _comparisons)
+                {
+                    int result = comparison((MessageNote)x, (MessageNote)y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+        #endregion
 
         #region constructor
         /// <summary>
@@ -50,11 +80,38 @@
         }
 		#endregion
 
+		#region Sort criteria
+		/// <summary>
+		///	This method describes an ascending sort on one value of a MessageNote, for use with GetSortedListBy.
+		///	</summary>
+		/// <param name="key">Returns the value to sort by. Null values come first.</param>
+        public static Comparison<MessageNote> Ascending<TKey>(Func<MessageNote, TKey> key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return (x, y) => Comparer<TKey>.Default.Compare(key(x), key(y));
+        }
+
+		/// <summary>
+		///	This method describes a descending sort on one value of a MessageNote, for use with GetSortedListBy.
+		///	</summary>
+		/// <param name="key">Returns the value to sort by. Null values come last.</param>
+        public static Comparison<MessageNote> Descending<TKey>(Func<MessageNote, TKey> key)
+        {
+            // Swap the operands rather than negate the result: int.MinValue has no positive counterpart.
+            Comparison<MessageNote> ascending = Ascending(key);
+            return (x, y) => ascending(y, x);
+        }
+		#endregion
+
 		#region GetSortedList methods
 		/// <summary>
 		///	This method returns a sorted collection of MessageNote objects for this relation.
 		///	</summary>
-		/// <param name="propName">The name of the property to sort by.</param>
+		/// <param name="propName">The name of the property to sort by. The compiler does not check it; see
+		///	GetSortedListBy for a typed alternative.</param>
 		/// <param name="dir">The direction to sort.</param>
 		/// <remarks>
 		///	The objects returned by this method are <b>not</b> attached to the current MessageNoteRelation collection.
@@ -71,7 +128,8 @@
 		///	This method returns a sorted collection of MessageNote objects for this relation.
 		///	</summary>
 		/// <param name="propertyNames">An array of property names to sort by.</param>
-		/// <param name="dir">The direction to sort.</param>
+		/// <param name="dir">The direction to sort, shared by all the properties. Use GetSortedListBy to give each
+		///	criterion its own direction.</param>
 		/// <remarks>
 		///	The objects returned by this method are <b>not</b> attached to the current MessageNoteRelation collection.
 		///	</remarks>
@@ -91,13 +149,32 @@
 		///	</remarks>
         public IEntityObjectList<MessageNote> GetSortedList(IComparer comparer)
         {
-            // The comparer receives MessageNote objects.
+            // The comparer receives MessageNote objects. GetSortedListBy relies on this as well.
             IEntityObjectList<MessageNote> res = ObjectContext.EntityMapFactory.CreateEntityList<MessageNote>();
             CopyToListAndSort(res, comparer);
             return res;
         }
 		#endregion
 		
+		#region GetSortedListBy
+		/// <summary>
+		///	This method returns a collection of MessageNote objects for this relation, sorted by typed criteria.
+		///	</summary>
+		/// <param name="comparisons">The criteria in order of precedence; each one decides only where all earlier ones
+		///	tie. Use Ascending and Descending to create them, or pass any comparison of two MessageNote objects.</param>
+		/// <remarks>
+		///	The objects returned by this method are <b>not</b> attached to the current MessageNoteRelation collection.
+		///	</remarks>
+        public IEntityObjectList<MessageNote> GetSortedListBy(params Comparison<MessageNote>[] comparisons)
+        {
+            if (comparisons == null || comparisons.Length == 0 || Array.IndexOf(comparisons, null) >= 0)
+            {
+                throw new ArgumentException("At least one comparison is required, and none may be null.", "comparisons");
+            }
+            return GetSortedList(new NoteComparer(comparisons));
+        }
+		#endregion
+
 		#region Find
 		/// <summary>
 		///	This method fetches all the MessageNote objects for the relation that match the specified qualification.
